The blackRuns helper in the form tests miscounts one case. When the sampled circle lies entirely on black, such as a drawn ring under the sample radius, it reports zero strokes instead of one. That lets a tooth-count assertion fail or pass for the wrong reason. The count should be right, and this case should be pinned by a test.

blackRuns walks 7200 samples around a circle and counts each change from non-black to black as a new run. A stroke lying across angle 0 is counted twice: once at i == 0, because was_black starts false, and again where it begins near the end of the loop. So the final line subtracts one when both the first and the last sample are black. That condition is also true when every sample is black. Then the loop counts exactly one run, at i == 0, and the correction turns it into 0. A circle sampled along a black ring, or a radius that happens to lie on a drawn outline, reports no strokes when there is one.

The smallest correct fix is to apply the wrap-around correction only when more than one run was counted. If the first and last samples are black and runs is greater than 1, the leading and trailing runs really are the two ends of one stroke across angle 0. If runs is exactly 1 and both ends are black, there is only one run, starting at i == 0, so it is already counted once. I considered tracking the index where the first run ends and merging explicitly, but the run count alone carries enough information, and the comment only needs a clause for the full-circle case.

Because the gear tests only show the helper through screen grabs, I also want a direct test on a synthetic bitmap, like the one the cut-points test builds. First, a black ring drawn with DrawEllipse(pen, 50, 50, 100, 100) and a 5 px pen around center (100, 100), sampled at radius 50. Every sample falls inside the ring, so the present code returns 0 and the new code returns 1. Second, two horizontal strokes from the center, one to x = 180 across angle 0 and one to x = 20 across π. The present code counts 3 runs and subtracts to 2, and the new code also gives 2, so the wrap-around behaviour stays pinned. Default smoothing draws no anti-aliasing, and a 5 px pen keeps the rounded sample points well inside the strokes.

The existing assertions of 60 and 56–64 runs involve many runs, so they are unaffected.

@@ -125,8 +125,8 @@
                 was_black = black;
             }
             // A stroke lying across angle 0 is counted at both the start and the end, so it is
-            // counted once here.
-            return was_black && first_black ? runs - 1 : runs;
+            // counted once here; a stroke under the whole circle is already counted only once.
+            return was_black && first_black && runs > 1 ? runs - 1 : runs;
         }
 
         private static double calculatedValue(string text, string section)
@@ -241,5 +241,26 @@
                     (int)Math.Round(100 + (60 * Math.Sin(0.5) + 40 * Math.Sin(-0.1)) / 2)).ToArgb());
             }
         }
+
+        [Fact]
+        public void BlackRunsCountsAStrokeThatFillsOrCrossesTheStart()
+        {
+            using (Bitmap bitmap = new Bitmap(200, 200))
+            using (Graphics gr = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.Black, 5))
+            {
+                gr.Clear(Color.White);
+                PointF center = new PointF(100, 100);
+                // A black ring under the whole sampled circle is one stroke, not none.
+                gr.DrawEllipse(pen, 50, 50, 100, 100);
+                Assert.Equal(1, blackRuns(bitmap, center, 50));
+
+                // Two radial strokes, one across angle 0, are two strokes.
+                gr.Clear(Color.White);
+                gr.DrawLine(pen, 100, 100, 180, 100);
+                gr.DrawLine(pen, 100, 100, 20, 100);
+                Assert.Equal(2, blackRuns(bitmap, center, 50));
+            }
+        }
     }
 }
